Building a file set keeps everything in memory: each added file is copied there twice, and the finished archive is assembled there before it reaches the stream. Large packages therefore need several times their size in memory and fail at around 2 GB. Large content should be held on temporary disk space instead, small sets should stay in memory as now, and the disk space should be freed when a file is deleted, the set is saved or the writer is disposed. Saving a set again after it has grown very large should also work. The written format must not change.

The writer holds its content in memory at two points. AddFileStream copies the incoming stream into a MemoryStream and then calls ToArray, so the zip library receives a second full copy. Write then saves the whole archive into another MemoryStream, copies that to the target stream, and keeps it as the backing of the reopened archive. The cost is a multiple of the package size, and most of it lasts as long as the writer does.

Take a single file of 600 MB. Under the present lines the MemoryStream grows past 600 MB by repeated reallocation, and ToArray then asks for another contiguous 600 MB. Until the collector catches up, well over 1.2 GB is occupied for one entry. With four such files stored uncompressed, the archive is about 2.4 GB, which a MemoryStream cannot hold, since its length is bounded by an int. The save fails before the target stream is touched, however much memory the machine has.

That sits badly with the constructor, which sets UseZip64WhenSaving to AsNecessary. The setting exists for archives beyond the classic zip limits, yet no archive built through Write can reach the size limit among them. The intent to support large sets is already there, and the buffering is what defeats it.

There is a second gap in the same area. At the end of Write the field _zip is replaced by the result of ZipFile.Read, and these lines do not repeat the Zip64 setting on that new object. The first save has the option and a later save on the same writer falls back to whatever the library chooses for an archive it has just read. Once large sets can be saved at all, that becomes a real failure on the second save, so I set the option on the reopened archive too.

The archive still has to be built aside. The comment in Write gives the reason: entries that came from the target stream are read from it during the save, so the target cannot be truncated first. Writing straight to _stream would save a copy but break every update of an existing set. What I can change is where the aside copy lives.

The simplest choice would be a temporary file for every copy. I don't want that, because a package with a few small entries would then create several files per save and depend on a writable temp folder for no gain. Instead I introduce a private SpillStream that starts as a MemoryStream and moves to a temporary file only when a write would carry it past 16 MB. A 3 KB description stays entirely in memory. A write that ends exactly at 16,777,216 bytes also stays there, and one that would end a byte later moves the content to disk first.

Wrapping the stream, rather than handing the library a FileStream, has another benefit. The library may treat a FileStream source as its own and close it after reading, which would be awkward if it wants to read the entry again. I am inferring that, so it should be checked, but with a wrapper of our own type the question hardly matters. The wrapper passes length, position, seeking and truncation through, because a zip writer goes back to fill in headers and may cut off what it has just written.

For the move itself, SpillStream opens the file with CreateNew under a random name, allows no sharing and asks for deletion on close. It makes the file its inner stream before copying the memory content across, so if the disk fills up halfway, disposing the wrapper still closes the file and removes it. The position is restored after the copy, which matters if the write that triggers the move is not at the end of the content.

Temporary files need an owner, which the garbage collector used to be. I keep one list, _scratch, of every such stream, and register each one before anything is written to it. If copying the content throws, or AddEntry refuses the id, the stream is still in the list and goes at the next successful save or at Dispose. That avoids a try block around each step and leaves the exceptions from those calls as they are.

The order in Write needs care. Entries already in the set may still be read from the previous archive, and newly added ones from their own copies, so nothing can be released until the save and the copy to the target are finished. After the flush the old ZipFile is disposed, every scratch stream except the new archive is released, and the new archive is reopened. It has to stay alive, since later reads of files come from it. If the save fails, the sources remain in the list and the entries are still usable.

Deleting needs its own release. One caller deletes its description file and adds it again before saving, so adding and deleting the same id is ordinary use, and doing so repeatedly would otherwise pile up copies until the next save. DeleteFile therefore takes the entry's InputStream before removing it and disposes that stream if it is one of ours. An entry read from an archive has no such stream, so Remove returns false and nothing else happens.

SaveSfx keeps its layout. The stub bytes are still written first into the same stream the archive is saved to, so the offsets count them exactly as before. I leave the ReadAllBytes call alone, because an extractor program is probably small. The archive is copied out from position 0, which WriteTo did implicitly and CopyTo does not, so the position has to be set before the copy and again before reopening.

There are visible consequences. Content above the limit now needs free space in the temp folder, and a failure there surfaces as an I/O error in a case where memory used to suffice. Disposing the writer now matters more than it did. A caller that forgets it will probably have its files removed when the handles are finalized, but that is a fallback and not something to rely on. The summary on IFileSetWriter says the set is built in memory, which would be false, so it now describes both places and asks for disposal.

A test should add content just under and well over 16 MB, save, and compare what comes back through both the writer and a fresh reader on the target stream. It should save a second time after adding another file, delete an added file before saving, and confirm that the temp folder holds nothing extra after Dispose. A self-extractor save with a stub larger than the limit is worth including, since there the move to disk happens before the archive starts. The sets beyond 4 GB are better left to an occasional manual check.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Builds a file set in memory; Save writes it to its stream.
+    /// Builds a file set aside, small content in memory and large content in temporary files; Save writes it to
+    /// its stream. Dispose the writer to let go of the temporary files.
     /// </summary>
     public interface IFileSetWriter : IFileSetReader
     {
@@ -141,12 +142,14 @@
         private sealed class ZipFileSet : IFileSetWriter
         {
             private readonly Stream _stream;
+            private readonly List<Stream> _scratch;
             private ZipFile _zip;
 
             internal ZipFileSet(ZipFile zip, Stream stream)
             {
                 _zip = zip;
                 _stream = stream;
+                _scratch = new List<Stream>();
                 _zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
             }
 
@@ -183,9 +186,11 @@
             {
                 Requires.NotNullOrEmpty(id, nameof(id));
                 Requires.NotNull(content, nameof(content));
-                var copy = new MemoryStream();
+                var copy = new SpillStream();
+                _scratch.Add(copy);
                 content.CopyTo(copy);
-                ZipEntry entry = _zip.AddEntry(id, copy.ToArray());
+                copy.Position = 0;
+                ZipEntry entry = _zip.AddEntry(id, copy);
                 switch (CompressionLevel)
                 {
                     case FileSetCompressionLevel.Copy:
@@ -204,7 +209,12 @@
             {
                 if (_zip.ContainsEntry(id))
                 {
+                    Stream copy = _zip[id].InputStream;
                     _zip.RemoveEntry(id);
+                    if (_scratch.Remove(copy))
+                    {
+                        copy.Dispose();
+                    }
                 }
             }
 
@@ -222,7 +232,8 @@
             {
                 // The archive is built aside first: the entries read from the stream are still read from it.
                 // The stub goes first, so that the archive's offsets count it.
-                var content = new MemoryStream();
+                var content = new SpillStream();
+                _scratch.Add(content);
                 if (!string.IsNullOrEmpty(stubPath))
                 {
                     byte[] stub = File.ReadAllBytes(stubPath);
@@ -232,16 +243,101 @@
                 _zip.Save(content);
                 _stream.Seek(0, SeekOrigin.Begin);
                 _stream.SetLength(0);
-                content.WriteTo(_stream);
+                content.Position = 0;
+                content.CopyTo(_stream);
                 _stream.Flush();
                 _zip.Dispose();
+                ReleaseScratch(content);
                 content.Position = 0;
                 _zip = ZipFile.Read(content);
+                _zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+            }
+
+            private void ReleaseScratch(Stream kept)
+            {
+                foreach (Stream scratch in _scratch.FindAll(item => item != kept))
+                {
+                    scratch.Dispose();
+                    _scratch.Remove(scratch);
+                }
             }
 
             public void Dispose()
             {
                 _zip.Dispose();
+                ReleaseScratch(null);
+            }
+
+            /// <summary>
+            /// Holds its content in memory up to a limit, beyond it in a temporary file that goes with the stream.
+            /// </summary>
+            private sealed class SpillStream : Stream
+            {
+                private const int MemoryLimit = 16 * 1024 * 1024;
+                private Stream _inner = new MemoryStream();
+
+                public override bool CanRead { get { return true; } }
+                public override bool CanSeek { get { return true; } }
+                public override bool CanWrite { get { return true; } }
+                public override long Length { get { return _inner.Length; } }
+
+                public override long Position
+                {
+                    get { return _inner.Position; }
+                    set { _inner.Position = value; }
+                }
+
+                public override void Flush()
+                {
+                    _inner.Flush();
+                }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    return _inner.Read(buffer, offset, count);
+                }
+
+                public override long Seek(long offset, SeekOrigin origin)
+                {
+                    return _inner.Seek(offset, origin);
+                }
+
+                public override void SetLength(long value)
+                {
+                    _inner.SetLength(value);
+                }
+
+                public override void Write(byte[] buffer, int offset, int count)
+                {
+                    if (_inner is MemoryStream && _inner.Position + count > MemoryLimit)
+                    {
+                        Spill();
+                    }
+
+                    _inner.Write(buffer, offset, count);
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                    {
+                        _inner.Dispose();
+                    }
+
+                    base.Dispose(disposing);
+                }
+
+                private void Spill()
+                {
+                    // The file becomes the inner stream first, so that Dispose removes it if the copy fails.
+                    Stream memory = _inner;
+                    long position = memory.Position;
+                    string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    _inner = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+                    memory.Position = 0;
+                    memory.CopyTo(_inner);
+                    _inner.Position = position;
+                }
             }
         }
     }
